Descriptions are chosen by comparing the configured language code with the complete code of each entry. If the import is set to "de-DE" and an element has its texts under "en" and "de", neither code is equal, so the first entry is used and the user gets English although a German text exists. A description in the same language should be preferred over an unrelated first entry, whether the region is missing or different on either side. An exact match must still win, and elements with no text in the requested language must keep falling back to the first entry.

GetLocalizedDescription walks over all entries and accepts one only if string.Compare on the whole languageCode and the whole element.Language returns 0. The comparison ignores case, so "en" finds "EN", but it knows nothing about the structure of a code. "de-DE" and "de" are simply two different strings to it. When no entry is accepted, result stays false and the method falls back to the first available entry, whatever its language is.

The fallback itself is reasonable, because some text is better than none. The weakness is that there is no step between a complete match and an arbitrary entry. The descriptions of channels, ECUs, PDUs, signals and SOME/IP services all pass through GetDescription with the same LanguageCode from VariablePartOptions, so one regional code in that option can turn every one of these descriptions into the wrong language.

Take languageCode "de-DE" and two entries, "en" followed by "de". Today both comparisons are unequal, result is false, and the "en" entry is taken because it comes first. With the new rule the "en" entry is rated None and the "de" entry is rated Neutral, so the German entry is selected and result becomes true. The order of the two entries no longer matters for this input.

I want a ranking rather than a second yes-or-no test, because the possible matches are not equally good. The private enum LanguageMatch has the values None, SameLanguage, Neutral and Exact in ascending order. Neutral means that the entry names the language without a region, and SameLanguage means that the entry carries a region that was not asked for. A neutral text is written for all readers of the language, so it is the better substitute for a missing regional one. For "de-DE" with the entries "de" and "de-AT", the first entry is rated Neutral, the second only SameLanguage, and "de" stays selected.

The obvious alternative is a chain of separate loops: one for the exact code, one for the bare language, one for any region, and then the fallback. That would repeat the same foreach three times and spread the order of preference over the method. Keeping one loop with a bestMatch variable leaves the shape of the method as it is, and the order of preference can be read from the enum. Another option is CultureInfo with its parent cultures, but the codes come from imported data, and I do not want the result to depend on whether the platform accepts a given string as a culture name.

The existing loop has a property that I have to keep: it never stops early, so among several entries with the same code the last one wins. Comparing with match >= bestMatch preserves this, since a second Exact entry replaces the first. For languageCode "EN" and two entries that are both "en", the second entry is selected today and is selected afterwards as well. The same rule then applies inside the weaker ranks, which is consistent and easy to describe. The extra test against None is needed because bestMatch starts at None, and without it an unrelated entry would pass the >= comparison.

Entries without text need some care. An entry whose code matches completely is accepted today regardless of its text, and I leave that alone. A partial match is different. Suppose that languageCode is "de-DE", the first entry is "en" with a text, and the second is "de" with an empty text. Today the English text is used, and accepting the "de" entry would replace it with nothing. GetLanguageMatch therefore rates a partial match as None if the entry's Description is null or empty, so the new step can only offer an entry that really has something to show.

The language part is everything before the first hyphen, and a code without a hyphen is its own language part. This also covers the opposite direction: a request for "de" accepts an entry "de-DE" with the rank SameLanguage. A malformed code such as "-DE" has an empty language part, and I rate it None unless the complete codes are equal, because two empty strings would otherwise count as the same language. I deliberately treat only the hyphen as a separator. An entry written as "de_DE" behaves as it does today, since guessing at further notations would go beyond the actual need.

Case handling stays with CurrentCultureIgnoreCase for the complete code, and I use the same comparison for the language part. Mixing two kinds of comparison within one ranking would be hard to explain, and switching the existing one could change which entries count as exact. So "DE-de" still equals "de-DE", and "DE" is recognised as the neutral form of both.

There is one visible consequence. Languages whose regional variants differ strongly, for example "zh-TW" and "zh-CN", now stand in for each other if neither an exact nor a neutral entry exists. I consider this better than an unrelated first entry, but it is a choice, so the documentation of GetDescription has to say that a description of the same language is preferred. The comments on GetLocalizedDescription and on its fallback also need new wording, because they speak only of a matching or a missing language.

The signatures of GetDescription and GetLocalizedDescription do not change, and an empty languageCode still skips the loop and goes straight to the fallback. A converter that passes a code with a complete match receives the same entry as before. Only a request that has no complete match, but does have a usable text in the same language, can give a different description.

Tests should go through GetDescription, since the ranking is private. They should pin down "de-DE" against "en" and "de", the preference of "de" over "de-AT" in both orders, and "de" finding "de-DE". They should also cover an exact entry that beats a neutral one standing after it, the last of two exact entries winning, a partial match without text being passed over, and "fr" against "en" and "de" still giving the first entry.

@@ -8,6 +8,21 @@
 /// </summary>
 internal class MiscellaneousHelper : IMiscellaneousHelper
 {
+    /// <summary>
+    /// Rates how well a description fits the requested language. A higher value is a better fit.
+    /// </summary>
+    private enum LanguageMatch
+    {
+        // Different language, or no usable entry
+        None = 0,
+        // Same language, but the entry has another region, e.g. "de-AT" for "de-DE"
+        SameLanguage = 1,
+        // Same language and the entry has no region, e.g. "de" for "de-DE"
+        Neutral = 2,
+        // The complete language code is the same
+        Exact = 3
+    }
+
     /// <summary>
     /// Indicates if the passed StandardIPDU is a SomeIp PDU
     /// </summary>
@@ -113,9 +128,11 @@
     }
 
     /// <summary>
-    /// Gets the Description for the passed element. Localized with the passed languageCode
-    /// </summary>
-    /// <returns></returns>
+    /// Gets the Description for the passed element. Localized with the passed languageCode.
+    /// Without an exact match, a description of the same language is preferred, e.g. "de" for
+    /// "de-DE". Otherwise the first available description is used.
+    /// </summary>
+    /// <returns>The description, or an empty string if there is none</returns>
     public string GetDescription(string languageCode, IBusNamedBusObject namedElement)
     {
         string result = string.Empty;
@@ -138,31 +155,32 @@
 
     /// <summary>
     /// Tries to get DescriptionStruct with language information from all entries in the list.
-    /// if the language is not matching to passed languageCode, it will take the first
-    /// available one.
+    /// The entry with the best <see cref="LanguageMatch"/> for the passed languageCode is taken.
+    /// If no entry matches at all, it will take the first available one.
     /// </summary>
     /// <returns></returns>
     private bool GetLocalizedDescription(string languageCode, IReadOnlyOrderedCollection<DescriptionStruct> localizedElements, out DescriptionStruct descriptionStruct)
     {
         bool result = false;
         descriptionStruct = default(DescriptionStruct);
+        LanguageMatch bestMatch = LanguageMatch.None;
         if (string.IsNullOrEmpty(languageCode) == false)
         {
-            // The loop never breaks early, so when several entries match the language, the last
+            // The loop never breaks early, so when several entries match equally well, the last
             // match wins.
             foreach (var element in localizedElements)
             {
-                // The language match ignores case under the current culture. For example, "en"
-                // matches "EN".
-                if (element.Language != null && string.Compare(languageCode, element.Language, StringComparison.CurrentCultureIgnoreCase) == 0)
+                LanguageMatch match = GetLanguageMatch(languageCode, element);
+                if (match != LanguageMatch.None && match >= bestMatch)
                 {
+                    bestMatch = match;
                     descriptionStruct = element;
                     result = true;
                 }
             }
         }
 
-        //If nothing found, do fallback and take first if possible.
+        //If not even the same language was found, do fallback and take first if possible.
         if (result == false)
         {
             if (0 < localizedElements.Count)
@@ -201,4 +219,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Rates how well the passed entry fits the requested languageCode. All comparisons ignore
+    /// case under the current culture. For example, "en" matches "EN".
+    /// </summary>
+    /// <returns>The rating, None if the entry should not be used for this language</returns>
+    private static LanguageMatch GetLanguageMatch(string languageCode, DescriptionStruct element)
+    {
+        string? elementCode = element.Language;
+        if (elementCode == null)
+        {
+            return LanguageMatch.None;
+        }
+
+        if (string.Compare(languageCode, elementCode, StringComparison.CurrentCultureIgnoreCase) == 0)
+        {
+            return LanguageMatch.Exact;
+        }
+
+        string requestedLanguage = GetLanguagePart(languageCode);
+        string elementLanguage = GetLanguagePart(elementCode);
+        // A partial match without text must not displace the first available description.
+        if (requestedLanguage.Length == 0
+            || string.IsNullOrEmpty(element.Description)
+            || string.Compare(requestedLanguage, elementLanguage, StringComparison.CurrentCultureIgnoreCase) != 0)
+        {
+            return LanguageMatch.None;
+        }
+
+        return elementLanguage.Length == elementCode.Length ? LanguageMatch.Neutral : LanguageMatch.SameLanguage;
+    }
+
+    /// <summary>
+    /// Gets the part of the code before the first hyphen, e.g. "de" for "de-DE".
+    /// </summary>
+    /// <returns>The language part, or the complete code if it has no hyphen</returns>
+    private static string GetLanguagePart(string code)
+    {
+        int separatorIndex = code.IndexOf('-');
+        return separatorIndex < 0 ? code : code.Substring(0, separatorIndex);
+    }
 }
